The per-document coverage features (next uncovered statement, covering tests of a document, of a method and of a line, and editor highlighting) are only tested against Calculator.cs in the example folder. An answer that ignored the document it was asked about could probably still pass every one of those tests. Please cover a folder with two documents that share method names, line numbers and a test, and check that each document gets only its own coverage. The existing checks should all stay, because mixing up documents would quietly mislead users in the editor.

The per-document tests all ask their question the same way: a CoverageIde over Folder, the name Calculator.cs, and for two of them a method name or a line number. That exercises the features, but it never puts the document argument under any strain. With only one document ever named, I cannot tell an entry point that respects the argument from one that accepts it and then reads the whole workspace.

The covering-tests popup shows this best. For Calculator.cs it expects Demo.Tests.AddTest, Demo.Tests.DivideTest and Demo.Tests.MixedTest. Those are also the only test names that appear in the neighbouring expectations, so they are probably every test the example has. If so, an implementation that collected the tests of all documents would return the same three names and the assertion would hold.

The other queries are weak in the same way. The next-uncovered test expects 13, the line test asks about line 12 and expects DivideTest, and the method test asks for Add and expects AddTest and MixedTest. Each pins a correct answer, but none has a rival: no second document has something uncovered elsewhere, a covered line 12, or another Add. Highlighting counts four markers, with nothing from a neighbour that could inflate the count.

So what I need is a folder where the two documents collide on purpose. I could extend the example folder, but its values are asserted in many tests, and another source there would risk shifting results that have nothing to do with this question. A temporary folder keeps the input next to the expectations, and CoverageFolderTests already has a helper that writes one, with src/Shapes.cs and an optional coverage.txt.

That helper is private and handles exactly one source at a fixed path. Rather than write a second one beside it, I move the writing into a small shared class, CoverageFolders, whose Write takes the coverage text and any number of named documents. Folder in CoverageFolderTests stays as a one-line call with src/Shapes.cs, so its callers are untouched. A null coverage argument must still mean that no coverage.txt is written, since that helper's summary promises it, and Write keeps the same condition.

The two documents are Circle.cs and Square.cs. Both have a Scale and an Area method. Circle has statements on lines 7, 8, 9 and 13, and Square on 7, 11, 12, 13 and 17. Lines 7 and 13 therefore carry a covered statement in both, but for different tests: line 7 belongs to Circles in one and Shared in the other, and line 13 to Shared in one and Squares in the other.

Geo.Specs.Shared covers Area in both documents, while Geo.Specs.Circles and Geo.Specs.Squares each stay in one. This matters because a folder with fully separate tests would not show that a shared test is listed for each document that it reaches. The popup should give Circles and Shared for Circle.cs, and Shared and Squares for Square.cs. A query that ignored the document would give all three names for both, and both rows would fail.

The method query uses Scale, which exists in both types. For Circle.cs it should give only Geo.Specs.Circles, for Square.cs only Geo.Specs.Squares. A lookup by bare method name across the workspace would either merge the two lists or return the first match twice, and at least one row catches either mistake. The lookup itself lives in CoverageJob, so it still has to be checked that it narrows by document there; if it does not, that is precisely the defect this case should reveal.

For the next uncovered statement I give each document exactly one uncovered line, 8 in Circle.cs and 12 in Square.cs. With two in a document, the expected value would depend on where the caret starts and whether the search wraps around, which is a separate question from the one I am asking. With one, the right line is unambiguous, and a search that always stopped at the first uncovered line of the workspace would return 8 for Square.cs and fail.

Highlighting gets the same treatment through counts. The present test sees four markers, then four backgrounds, then eight ranges, so each statement appears once per kind. Circle.cs should then yield 4, 4 and 8, and Square.cs 5, 5 and 10. The counts differ deliberately, which is why Square has the extra Side method: a job that drew both documents would give 9 markers, and one that always drew the first would give 4 for Square.cs. I also repeat the check that the last step has no markers left.

I leave character offsets out of the highlighting case. The existing test already pins one exact range, and computing more by hand for made-up sources would add brittle numbers without saying more about which document is used. I also avoid neighbouring statements with the same state, so the counts do not rest on whether touching ranges might be merged.

A few details of the input are there to avoid guessing. Both sources sit directly in the folder, so the name in coverage.txt and the name passed to the query are identical, as they are for Calculator.cs in the calls. Each covered line names one test only, in the same form as the existing input. The expected lists read the same in alphabetical order and in order of first appearance, so these cases do not take a position on sorting.

I write the sources with string.Join and an explicit newline, one argument per source line. A verbatim string would take its line endings from the checkout, and a single long escaped string makes it hard to confirm that line 13 really is what the coverage text says. Write creates the parent directory of each document, which covers both src/Shapes.cs and a document at the top level. The temporary folders remain on disk afterwards, as the present helper's do; I treat that as a separate matter.

The opening comment says every test runs over the example folder and describes only CoverageFolderTests as the exception. That would no longer be accurate, so it gains a sentence about the two-document folder. Every existing assertion stays as it is, and each new case sits beside the single-document one it strengthens, so a failure reads clearly: the feature works, or it works only while there is a single document to look at.

@@ -3,7 +3,9 @@
  * fresh CoverageIde over the examples/coverage folder: continuous testing on save, the licence
  * check for pencils, how the pencils split the highlighting mode, how indicator states reach the
  * RD model, the results tree, editor highlighting, and the per-document covering-test queries.
- * CoverageFolderTests instead runs the job over temporary folders it writes itself and checks its
+ * The per-document features also run over a temporary folder of two documents, written by
+ * CoverageFolders, to check that neither document's answers contain the other's coverage.
+ * CoverageFolderTests instead runs the job over temporary folders of its own and checks its
  * exit codes and error output. Parallel test collections are turned off for the assembly.
  */
 using System;
@@ -155,6 +157,21 @@
     Assert.DoesNotContain("Line Marker", steps[3]);
   }
 
+  [Theory]
+  [InlineData("Circle.cs", 4)]
+  [InlineData("Square.cs", 5)]
+  public void EditorHighlightsOnlyTheStatementsOfItsOwnDocument(string document, int statements)
+  {
+    using var definition = new LifetimeDefinition();
+    // The documents differ in their number of statements, so drawing the wrong one or both of them
+    // gives another count. The steps are the same as for Calculator.cs above.
+    var steps = CoverageJob.Highlighting(new CoverageIde(definition.Lifetime, CoverageFolders.TwoShapes()), document, _ => { });
+    Assert.Equal(statements, steps[0].Split("Line Marker").Length - 1);
+    Assert.Equal(statements, steps[1].Split("Code Highlighter").Length - 1);
+    Assert.Equal(2 * statements, steps[2].Split("Range=").Length - 1);
+    Assert.DoesNotContain("Line Marker", steps[3]);
+  }
+
   [Fact]
   public void ExcludedAssembliesAreLeftOutOfTheTree()
   {
@@ -179,6 +196,16 @@
     Assert.Equal(13, CoverageJob.DocumentSummary(new CoverageIde(definition.Lifetime, Folder), "Calculator.cs", _ => { }));
   }
 
+  [Theory]
+  [InlineData("Circle.cs", 8)]
+  [InlineData("Square.cs", 12)]
+  public void NextUncoveredStatementIsSoughtInTheOpenDocument(string document, int line)
+  {
+    using var definition = new LifetimeDefinition();
+    // Each document has exactly one uncovered statement, each on a line of its own.
+    Assert.Equal(line, CoverageJob.DocumentSummary(new CoverageIde(definition.Lifetime, CoverageFolders.TwoShapes()), document, _ => { }));
+  }
+
   [Fact]
   public void CoveringTestsPopupListsEachCoveringTestOnce()
   {
@@ -188,6 +215,17 @@
       CoverageJob.CoveringTests(new CoverageIde(definition.Lifetime, Folder), "Calculator.cs", _ => { }));
   }
 
+  [Theory]
+  [InlineData("Circle.cs", "Geo.Specs.Circles", "Geo.Specs.Shared")]
+  [InlineData("Square.cs", "Geo.Specs.Shared", "Geo.Specs.Squares")]
+  public void CoveringTestsPopupLeavesOutTestsOfTheOtherDocument(string document, string first, string second)
+  {
+    using var definition = new LifetimeDefinition();
+    // Shared covers both documents and is listed for each; the other two cover one document only.
+    Assert.Equal(new[] { first, second },
+      CoverageJob.CoveringTests(new CoverageIde(definition.Lifetime, CoverageFolders.TwoShapes()), document, _ => { }));
+  }
+
   [Fact]
   public void CodeInsightOverACoveredMethodListsItsCoveringTests()
   {
@@ -197,6 +235,17 @@
       CoverageJob.CodeInsight(new CoverageIde(definition.Lifetime, Folder), "Calculator.cs", "Add", _ => { }));
   }
 
+  [Theory]
+  [InlineData("Circle.cs", "Geo.Specs.Circles")]
+  [InlineData("Square.cs", "Geo.Specs.Squares")]
+  public void CodeInsightTellsMethodsOfTheSameNameApartByDocument(string document, string test)
+  {
+    using var definition = new LifetimeDefinition();
+    // Both documents declare a Scale method, and each is covered by a different test.
+    Assert.Equal(new[] { test },
+      CoverageJob.CodeInsight(new CoverageIde(definition.Lifetime, CoverageFolders.TwoShapes()), document, "Scale", _ => { }));
+  }
+
   [Fact]
   public void ShowCoveringTestsOnALineListsTheTestsThatRanIt()
   {
@@ -204,22 +253,98 @@
     Assert.Equal(new[] { "Demo.Tests.DivideTest" },
       CoverageJob.CoveringTestsOfLine(new CoverageIde(definition.Lifetime, Folder), "Calculator.cs", 12, _ => { }));
   }
-}
-
-public class CoverageFolderTests
-{
-  /// <summary>
-  /// Writes src/Shapes.cs into a new temporary folder, and writes coverage.txt next to it only when
-  /// coverage is not null, so a null argument gives a folder without a coverage file.
-  /// </summary>
-  private static string Folder(string source, string coverage)
+
+  [Theory]
+  [InlineData("Circle.cs", 7, "Geo.Specs.Circles")]
+  [InlineData("Square.cs", 7, "Geo.Specs.Shared")]
+  [InlineData("Circle.cs", 13, "Geo.Specs.Shared")]
+  [InlineData("Square.cs", 13, "Geo.Specs.Squares")]
+  public void ShowCoveringTestsKeepsTheSameLineOfTwoDocumentsApart(string document, int line, string test)
+  {
+    using var definition = new LifetimeDefinition();
+    // Lines 7 and 13 are covered in both documents, but by different tests.
+    Assert.Equal(new[] { test },
+      CoverageJob.CoveringTestsOfLine(new CoverageIde(definition.Lifetime, CoverageFolders.TwoShapes()), document, line, _ => { }));
+  }
+}
+
+internal static class CoverageFolders
+{
+  // One argument per source line, so the line numbers in Coverage can be counted off here.
+  private static readonly string Circle = string.Join("\n",
+    "namespace Geo", "{", "  class Circle", "  {",
+    "    double Scale(double f)",
+    "    {",
+    "      if (f == 1)",
+    "        return 1;",
+    "      return f * 2;",
+    "    }",
+    "    double Area(double r)",
+    "    {",
+    "      return r * r * 3;",
+    "    }",
+    "  }", "}", "");
+
+  private static readonly string Square = string.Join("\n",
+    "namespace Geo", "{", "  class Square", "  {",
+    "    double Area(double a)",
+    "    {",
+    "      return a * a;",
+    "    }",
+    "    double Scale(double f)",
+    "    {",
+    "      if (f == 1)",
+    "        return 1;",
+    "      return f * 4;",
+    "    }",
+    "    double Side(double a)",
+    "    {",
+    "      return a;",
+    "    }",
+    "  }", "}", "");
+
+  private static readonly string Coverage = string.Join("\n",
+    "Geo Geo.Circle Scale Circle.cs 7 Geo.Specs.Circles=2",
+    "Geo Geo.Circle Scale Circle.cs 8",
+    "Geo Geo.Circle Scale Circle.cs 9 Geo.Specs.Circles=2",
+    "Geo Geo.Circle Area Circle.cs 13 Geo.Specs.Shared=1",
+    "Geo Geo.Square Area Square.cs 7 Geo.Specs.Shared=1",
+    "Geo Geo.Square Scale Square.cs 11 Geo.Specs.Squares=3",
+    "Geo Geo.Square Scale Square.cs 12",
+    "Geo Geo.Square Scale Square.cs 13 Geo.Specs.Squares=3",
+    "Geo Geo.Square Side Square.cs 17 Geo.Specs.Squares=1",
+    "");
+
+  /// <summary>
+  /// Writes a folder whose two documents share method names, covered line numbers and one test.
+  /// </summary>
+  public static string TwoShapes() => Write(Coverage, ("Circle.cs", Circle), ("Square.cs", Square));
+
+  /// <summary>
+  /// Writes the documents into a new temporary folder under their relative names, and writes
+  /// coverage.txt at its top only when coverage is not null.
+  /// </summary>
+  public static string Write(string coverage, params (string Name, string Source)[] documents)
   {
     var folder = Directory.CreateTempSubdirectory("coverage").FullName;
-    Directory.CreateDirectory(Path.Combine(folder, "src"));
-    File.WriteAllText(Path.Combine(folder, "src", "Shapes.cs"), source);
+    foreach (var (name, source) in documents)
+    {
+      var path = Path.Combine(folder, name);
+      Directory.CreateDirectory(Path.GetDirectoryName(path));
+      File.WriteAllText(path, source);
+    }
     if (coverage != null) File.WriteAllText(Path.Combine(folder, "coverage.txt"), coverage);
     return folder;
   }
+}
+
+public class CoverageFolderTests
+{
+  /// <summary>
+  /// Writes src/Shapes.cs into a new temporary folder; a null coverage argument gives a folder
+  /// without a coverage file.
+  /// </summary>
+  private static string Folder(string source, string coverage) => CoverageFolders.Write(coverage, ("src/Shapes.cs", source));
 
   [Fact]
   public void JobRunsEachStepOnAFolderOfItsOwnWithItsFileInASubfolderAndLinesPastTheDocumentLeftOut()
